The countdown test is named for sending its message at zero, but it never checks that a message goes out. It only reads the number sprite. If the countdown stopped calling its send targets, or called them every frame while it sat on zero, the test would still pass. The test should show three things: nothing is delivered while the number is still counting, exactly one CountDownStop arrives by the end of the hold at zero, and after the object is shown again and reaches zero a second time, one more arrives.

The countdown test builds a CountDown with numberStart 2 and one send entry whose target is the countdown's own game object, with methodName "CountDownStop". Every assertion after that reads count.numberSprite.spriteName. The test covers num_2 while frontObject is active, the ticks to num_1 and num_0 once it is hidden, the 120-frame hold on num_0, and the restart after the object is deactivated and reactivated. The second half of the test's name, "SendsItsMessageAtZero", is never checked. Nothing observes whether the send list is used at all.

That is a real gap. The send list is the countdown's only output to the rest of a scene, and it is the part most likely to break unnoticed. Two failures would slip through. A regression that drops the SendMessage call would pass. So would one that calls it on every frame spent at zero instead of once. Because the message's target is the countdown's own object, the test also cannot observe it through any other widget's state.

The simplest observer is a small component on the same object that receives CountDownStop and counts the calls. Unity's SendMessage reaches every component on the target object, including private methods, so a MonoBehaviour with a private CountDownStop method and a public int counter receives exactly what the countdown sends. The CountDown component may have its own CountDownStop handler, and it still gets the message. I keep the self-targeting setup exactly as it is rather than pointing sendObject at a separate object, so the existing timing assertions keep testing the same configuration.

I could give the send entry a separate target object carrying the recorder. That would change what the test exercises: the countdown's own reaction to CountDownStop, which probably produces the hold at zero, would no longer happen. The later num_0 and restart assertions might then mean something different. Adding a second receiver beside the existing one sharpens the test without changing the scenario.

The recorder has to be attached before the countdown's first frame, so it goes inside the Player.Create lambda, which runs before the widget starts. A local declared as null before Create and assigned inside the lambda keeps a reference for the assertions. The recorder type is new and belongs only to this test, so I nest it as a public class at the top of WidgetTests. It then needs no new file and no new import, because MonoBehaviour already comes from UnityEngine.

The counts should be checked at three points. While frontObject is still active and the number stays on num_2 for 90 frames, the count must be 0, so nothing fires early. By the end of the 120-frame hold on num_0 it must be exactly 1. I check at the end of the hold rather than on the frame num_0 first appears, because the countdown may well send a little after showing zero. What matters is that it sent, and sent once. "Exactly 1" after 120 frames at zero is what rules out a send on every frame.

The restart needs the same treatment. After SetActive(false) and SetActive(true), the existing check sees num_1 after 62 frames, so the countdown clearly starts again from numberStart. At that point the count should still be 1: reactivation must not send anything by itself. Then I continue with the timings the test already uses. Sixty more frames should bring it to num_0, as they did the first time. After another 120 frames the count should be 2, showing the message is sent once per run rather than once per object lifetime.

In numbers, the present test runs 90, 62, 60, 120 and 62 frames and checks only sprite names. A countdown that never sends passes it, and so does one that sends 120 times during the hold. With the recorder, the first kind fails at the post-hold check, where 0 arrives and 1 is expected. The second kind fails at the same check with about 120 where 1 is expected. A countdown that sends once when it reaches zero gives 0, 0, 0, 1, 1, then 2 at the six checkpoints.

Edge cases are limited. The recorder counts every CountDownStop on the object, so a countdown that also messaged itself for some other reason under that name would show up. That is what the test wants to forbid. The last run of 120 frames relies on the same hold the test already asserts the first time, so it adds no new timing assumption. No sprite assertion changes or loosens, and the existing comments are reworded only where they now describe the message as well.

Nothing else in the file changes. The other tests never touch CountDown, and the nested recorder is used only here. The comment above the send entry explains why the recorder sits on the countdown's own object. The comments around the hold and the restart now say what the new count assertions expect, so they stay true.

@@ -10,6 +10,16 @@
 using Xunit;
 
 public class WidgetTests : HostTest {
+	// Counts the CountDownStop messages delivered to the game object it sits on, so the countdown
+	// test can tell when its send list fires and how often.
+	public class CountDownStopRecorder : MonoBehaviour {
+		public int received;
+
+		void CountDownStop() {
+			received++;
+		}
+	}
+
 	[Fact]
 	public void PaletteSelectsAModeAndABlockPaintsItThenErasesOnASecondClick() {
 		// clearBlockNum and clearPanelNum are static, so they carry over from earlier tests unless
@@ -51,30 +61,45 @@
 
 	[Fact]
 	public void CountDownTicksEachSecondWhileUncoveredAndSendsItsMessageAtZero() {
+		CountDownStopRecorder recorder = null;
 		CountDown count = Player.Create<CountDown>(c => {
 			c.numberStart = 2;
 			// The countdown's send target is its own game object, and the message it sends is
-			// CountDownStop.
+			// CountDownStop. A recorder on that same object counts each delivery without changing
+			// how the countdown itself reacts to the message.
 			c.sendObjects = new List<CountDown.SendObject> { new CountDown.SendObject { sendObject = c.gameObject, methodName = "CountDownStop" } };
+			recorder = c.gameObject.AddComponent<CountDownStopRecorder>();
 		});
 		Assert.Equal("num_2", count.numberSprite.spriteName);
-		// The number stays at num_2 for 90 frames while frontObject is active. Only after
-		// frontObject is hidden do 62 frames give one tick, and 60 more frames give the next.
+		Assert.Equal(0, recorder.received);
+		// The number stays at num_2 for 90 frames while frontObject is active, and nothing is sent.
+		// Only after frontObject is hidden do 62 frames give one tick, and 60 more frames give the
+		// next.
 		Player.Run(90);
 		Assert.Equal("num_2", count.numberSprite.spriteName);
+		Assert.Equal(0, recorder.received);
 		count.frontObject.SetActive(false);
 		Player.Run(62);
 		Assert.Equal("num_1", count.numberSprite.spriteName);
+		Assert.Equal(0, recorder.received);
 		Player.Run(60);
 		Assert.Equal("num_0", count.numberSprite.spriteName);
-		// At zero the counter holds on num_0 for 120 more frames.
+		// At zero the counter holds on num_0 for 120 more frames, and by the end of that hold it
+		// has delivered CountDownStop exactly once rather than once per frame spent at zero.
 		Player.Run(120);
 		Assert.Equal("num_0", count.numberSprite.spriteName);
-		// Shown again, it counts again.
+		Assert.Equal(1, recorder.received);
+		// Shown again, it counts again without sending anything on the way down, and it delivers
+		// the message once more when it reaches zero a second time.
 		count.gameObject.SetActive(false);
 		count.gameObject.SetActive(true);
 		Player.Run(62);
 		Assert.Equal("num_1", count.numberSprite.spriteName);
+		Assert.Equal(1, recorder.received);
+		Player.Run(60);
+		Assert.Equal("num_0", count.numberSprite.spriteName);
+		Player.Run(120);
+		Assert.Equal(2, recorder.received);
 	}
 
 	[Fact]
